The length limits of a global parameter are each written down more than once. Nombre and Clasificacion carry 50 and Descripcion 256 in the validation metadata. The setters repeat those same numbers by hand, and TipoDeDato adds a fourth copy. All four setters also repeat the same null-check-and-cut block. If someone changes a limit in one place and not the other, validation and truncation drift apart without any warning. Each limit should be stated once and used by both the rule and the setter. Every value accepted, stored and read back must stay exactly as it is today.

The class uses two mechanisms to enforce text lengths. ParametroGlobalMetadata declares StringLength rules: 50 for Nombre, 256 for Descripcion and 50 for Clasificacion. The ParametroGlobal setters cut incoming text to those same numbers. TipoDeDato has no metadata entry, but its setter also cuts at 50. The header comment promises that each setter truncates to the same limit its StringLength declares. Nothing in the code enforces that promise. It holds only because the same literals were typed twice.

There is a second copy problem inside the setters. Each of the four contains the same ten-line shape. It checks for null, compares Length against a literal, calls Substring(0, literal) and otherwise stores the value, with a separate else branch that stores null. The null branch does nothing that storing the unchanged value would not do, since storing null and storing the unchanged value are the same thing. The Nombre setter also has untidy formatting, with the opening brace and the if on one line and a stray blank line. So the four blocks are not even quite the same, which makes them harder to compare by eye.

My plan is to give each limit a name once, as a compile-time constant on ParametroGlobal. Both places will use that name. The StringLength attribute needs a constant expression as its first argument, so a const int works there while a static readonly field would not. I am making the constants internal rather than public. The metadata class lives in the same namespace and assembly, so it can reach them. Callers outside the assembly gain nothing from them and should not start depending on them. I keep a separate constant for each property even where the values match. Nombre, Clasificacion and TipoDeDato all happen to be 50 today, but they are separate columns and could change separately.

For the setters, a private static helper, Truncar, takes the value and the maximum length. It returns the value cut to that length if it is longer, and otherwise returns it unchanged, null included. Each setter then becomes a one-line assignment. I chose a helper over a shared base class or an attribute-driven reflection step. The helper keeps the behaviour plain and local, with no cost when the setter runs. It also matches how the file already works, with explicit backing fields and explicit setters.

The helper has to reproduce the current behaviour exactly. Today a null value leads to the else branch, which stores null. In the helper, the condition checks for null before reading Length, so a null value falls through to the final return and comes back as null. A value whose Length equals the limit is not cut, because the comparison stays strictly greater-than. A longer value is cut by Substring(0, limit), which keeps the first limit characters, as now.

Two examples with values. Today, setting Nombre to a 70-character string takes the true arm of value.Length > 50 ? ... and stores Substring(0, 50), so reading Nombre back gives the first 50 characters. With the helper, Truncar sees Length 70 > LargoMaximoNombre (50) and returns Substring(0, 50), the same 50 characters. For a 256-character Descripcion, the present code compares 256 > 256, gets false and stores the value whole. The helper does the same comparison against LargoMaximoDescripcion and returns the value unchanged. A 257-character Descripcion loses its last character under both versions.

On the metadata side, the three StringLength attributes switch their first argument from a literal to ParametroGlobal.LargoMaximoNombre, ParametroGlobal.LargoMaximoDescripcion and ParametroGlobal.LargoMaximoClasificacion. The named arguments for the error message resource stay as they are. The Required and DisplayFormat attributes are not touched. The compiled attributes therefore carry the same MaximumLength values, 50, 256 and 50. Any validation done through the metadata reports exactly what it reports today, including the _MaxLargo message.

Some comments need attention. The remark inside the Nombre setter says the cut matches the 50-character StringLength. That remark moves with the setter and now refers to the shared constant, because the match is now built in rather than kept by hand. The TipoDeDato summary says the 50-character truncation is its only limit. That stays true, and I will name the constant while keeping the number in the text. The header sentence about each setter truncating to the same limit as its StringLength becomes more accurate, so it can stay as written. The metadata summary for Nombre mentions being capped at 50 characters, which also stays correct.

Other code depends on this class. ParametroGlobalEmpresaUsuario reads Nombre and TipoDeDato through its ParametroGlobal link, and the context exposes a DbSet of ParametroGlobal. Existing tests build instances with object initialisers that set Nombre, Clasificacion and TipoDeDato to short strings. None of the public property names, types or getters change. No public member is added or removed, and the constructor still starts ParametroGlobalEmpresaUsuario as an empty HashSet. All of those uses compile and behave as before. Entity Framework probably maps the properties by name and type only, so the mapping should be unaffected. It is still worth checking that nothing in the model configuration reflects over private static members.

One edge case deserves attention. Substring counts UTF-16 code units, so a surrogate pair sitting on the boundary can be split. That is already true today. The refactor keeps it unchanged on purpose, because the task is to remove duplication, not to change what is stored. If it matters, it should be handled as its own decision.

For tests, I want each setter pinned at its boundaries. A value of exactly the limit should come back whole. A value one longer should come back at the limit and keep its leading characters. Null should come back as null, and an empty string should come back empty. These should run for Nombre, Descripcion, Clasificacion and TipoDeDato. A test in the same assembly, or one reading the attribute by reflection, should also check that the MaximumLength of each StringLength on ParametroGlobalMetadata equals the length at which the matching setter cuts. That test expresses the header's promise directly, so a future change to one side only fails loudly instead of drifting apart unnoticed.

@@ -23,18 +23,18 @@
         [Display(Name = "ParametroGlobal_Nombre_Display", ResourceType = typeof(Recursos.Entidades))]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         [Required(ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_Requerido")]
-        [StringLength(50, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [StringLength(ParametroGlobal.LargoMaximoNombre, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string Nombre { get; set; }
 
         [Display(Name = "_Descripcion", ResourceType = typeof(Recursos.Entidades))]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        [StringLength(256, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [StringLength(ParametroGlobal.LargoMaximoDescripcion, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string Descripcion { get; set; }
 
         [Display(Name = "ParametroGlobal_Clasificacion_Display", ResourceType = typeof(Recursos.Entidades))]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         [Required(ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_Requerido")]
-        [StringLength(50, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [StringLength(ParametroGlobal.LargoMaximoClasificacion, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string Clasificacion { get; set; }
 
     }
@@ -47,6 +47,15 @@
         private string _Descripcion;
         private string _Clasificacion;
         private string _TipoDeDato;
+
+        /// <summary>
+        /// Maximum lengths shared by the StringLength rules in ParametroGlobalMetadata and by the
+        /// truncating setters, so the rule and the cut always use the same number.
+        /// </summary>
+        internal const int LargoMaximoNombre = 50;
+        internal const int LargoMaximoDescripcion = 256;
+        internal const int LargoMaximoClasificacion = 50;
+        internal const int LargoMaximoTipoDeDato = 50;
 
 
         /// <summary>
@@ -76,6 +85,18 @@
         {
             this.ParametroGlobalEmpresaUsuario = new HashSet<ParametroGlobalEmpresaUsuario>();
         }
+        /// <summary>
+        /// Returns pValor cut to its first pLargoMaximo characters; null and values no longer than
+        /// pLargoMaximo come back unchanged.
+        /// </summary>
+        private static string Truncar(string pValor, int pLargoMaximo)
+        {
+            if (pValor != null && pValor.Length > pLargoMaximo)
+            {
+                return pValor.Substring(0, pLargoMaximo);
+            }
+            return pValor;
+        }
         #region Atributos
 
         public long IdParametroGlobal { get; set; }
@@ -83,74 +104,34 @@
         public string Nombre
         {
             get { return _Nombre; }
-            set 
-            { if(value != null)
-                {
-                    // The truncation matches the 50-character StringLength, so a value read back
-                    // through this property never exceeds the limit; a 70-character name keeps its
-                    // first 50 characters.
-                    _Nombre = value.Length > 50 ? value.Substring(0, 50) : value;
-                
-                }
-                else
-                {
-                    _Nombre = null;
-                }
-            }
+            // The truncation uses the same constant as the StringLength rule, so a value read back
+            // through this property never exceeds the limit; a 70-character name keeps its
+            // first 50 characters.
+            set { _Nombre = Truncar(value, LargoMaximoNombre); }
         }
 
         public string Descripcion
         {
             get { return _Descripcion; }
-            set
-            {
-                if (value != null)
-                {
-                    _Descripcion = value.Length > 256 ? value.Substring(0, 256) : value;
-                }
-                else
-                {
-                    _Descripcion = null;
-                }
-            }
+            set { _Descripcion = Truncar(value, LargoMaximoDescripcion); }
         }
 
         public string Clasificacion
         {
             get { return _Clasificacion; }
-            set
-            {
-                if (value != null)
-                {
-                    _Clasificacion = value.Length > 50 ? value.Substring(0, 50) : value;
-                }
-                else
-                {
-                    _Clasificacion = null;
-                }
-            }
+            set { _Clasificacion = Truncar(value, LargoMaximoClasificacion); }
         }
 
         public Int64 VersionFila { get; set; }
 
         /// <summary>
-        /// TipoDeDato has no entry in ParametroGlobalMetadata, so this 50-character truncation is
-        /// its only limit.
+        /// TipoDeDato has no entry in ParametroGlobalMetadata, so truncation to
+        /// LargoMaximoTipoDeDato (50 characters) is its only limit.
         /// </summary>
         public string TipoDeDato
         {
             get { return _TipoDeDato; }
-            set
-            {
-                if (value != null)
-                {
-                    _TipoDeDato = value.Length > 50 ? value.Substring(0, 50) : value;
-                }
-                else
-                {
-                    _TipoDeDato = null;
-                }
-            }
+            set { _TipoDeDato = Truncar(value, LargoMaximoTipoDeDato); }
         }
         #endregion
         #region Navegacion
